The treasure menu tests leave gaps. The stamp-count test gives a second award (taid 11) one held stamp but never checks that row. The code-list test only ever has one code. With several codes we never show that the preview opened from a row is that row's own code. We also never show that every row of an ended award hides.

Please extend the tests to cover these cases. Wait-for-preview, QR decoding and the "obtained at" text should be shared by the code-list tests instead of being written out again in each one.

The first test sets two stamp counts on the server before restarting: `player.Stamps[1] = 2` and `player.Stamps[11] = 1`. All its stamp assertions are about `fire`, the first row. It checks the three visible slots and counts two `GET /img/taid/0001_on.png` requests and one `0001_off.png` request. Nothing looks at the award whose count was set to 1, so that setup line proves nothing today. The requests are already collected in `requests`, and the test already waits until every row's first stamp sprite has loaded. So a count of `0011_on.png` requests can be asserted at the same point with no new waiting.

For taid 11 with one held stamp, the fire row's behaviour says it should load exactly one "on" image. The file names follow the four-digit pattern seen for taid 1, so I expect "/img/taid/0011_on.png" to be requested once. I will not assert how many "off" images that award loads. Its slot count is not pinned anywhere in these lines, and guessing it would make the test brittle for no gain.

The second test has a bigger gap. It adds one `PxCode` with `StampType = 31`, reopens the list and taps `"_previewButton"` by name. With one row that is unambiguous. With several rows, a name-based tap probably hits whichever button the lookup finds first. So the test cannot show that the preview belongs to the row the user chose, and a bug that always previews the first code would pass.

What I want is a new fact with two codes for the same award, obtained a day apart. I will pick one row and click that row's own `_previewButton` through its `Button` component's `onClick`, rather than through `game.Tap`. Then I check that the preview's `_codeText`, its decoded QR image and its `_expirationText` all belong to that code. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image`.

Telling the rows apart needs care. A row does not show its code, and I should not rely on the order in which the list sorts the codes. The row does show `_getAt`, though. The existing test builds that string inline: year, month and day joined by "/", a space, the unpadded hour, ":", the minute as `D2`, and "頃". If the two codes are obtained one day apart, their `_getAt` texts always differ. So I can find the second code's row by matching the end of `_getAt` against that formatted string.

Because the same formatting is now needed twice, I will move it into a small static helper next to `OpenCodeList`. The existing comment about the hour not being padded and the minute being padded moves with it. For example, a code obtained on 2024/3/4 at 9:05 gives "2024/3/4 9:05頃" under both the old inline expression and the helper. The existing `Assert.EndsWith` therefore keeps exactly the same expected text.

The QR handling gets the same treatment. Today the second test waits with `RunUntil` for a `QRPreview` to exist, failing with the log and `StandIn.Engine.Tree()`. It then finds the preview, reads the `_previewImage` sprite texture, flattens `GetPixels32` into RGBA bytes and decodes them with ZXing's `BarcodeReaderGeneric`. Both tests need this. I will split it into a wait-for-preview helper that keeps the same assertion message, and a decode helper that returns `read?.Text`.

That keeps the null behaviour: when no code is found, the decoded text is null and the `Assert.Equal` fails cleanly instead of throwing. The existing comment explaining this belongs with the decode, so it moves into that helper. The existing test then calls the helpers, and its checks stay as strong as they are: the code text, the decoded QR, the expiry month/day and the hidden row after the award ends.

The last part of the new test extends what the existing test does at its end. There, setting the taid 31 award's `finish` to `Framework.clientTime` and running 0.1 seconds hides the single row. With both codes on taid 31, ending that award should hide both rows, so I assert `activeSelf` is false for every row captured earlier. I keep the row array from before the award ends. `GetComponentsInChildren` without `includeInactive` skips inactive objects, so querying again afterwards would just return an empty array. That would not tell "hidden" apart from "destroyed" or "never built".

A few details need care. The preview stays open when the award ends; the existing test has the same situation and the row still hides, so I keep that order. I also assert there are exactly two rows before picking one, and that `_emptyMessage` is inactive with two codes, just as the existing test does with one. For that lookup I add aliases for `QRPreview` and the code list's `MenuContent`. I leave the existing test's fully qualified `MenuContent` lookups as they are, since rewriting them adds nothing.

The code strings for the new codes use the same "PX0000" plus four hex digits shape as the existing "PX0000CAFE", so that the server and the client treat them the same way. No product names are repeated in the new test; the row names are not what it checks. Nothing outside this test class changes. `OpenCodeList` keeps its signature, and the only changes to the existing tests are one new assertion in the first and the helper calls in the second.

@@ -7,6 +7,8 @@
 using TreasureRow = app.scene.maingame.menu.treasure.ListViewItem;
 using CodeMenu = app.scene.maingame.menu.treasure.qr.Menu;
 using CodeRow = app.scene.maingame.menu.treasure.qr.ListViewItem;
+using CodeContent = app.scene.maingame.menu.treasure.qr.MenuContent;
+using QRPreview = app.scene.maingame.menu.treasure.QRPreview;
 using static Game.Tests.Game;
 
 namespace Game.Tests
@@ -21,6 +23,28 @@
 			var scene = app.scene.maingame.Scene.instance;
 			Assert.True(game.RunUntil(() => scene.currentMenu is CodeMenu && !scene.menuManager.isBusy), "no code list\n" + game.Log);
 			return (CodeMenu)scene.currentMenu;
+		}
+
+		// The hour is not padded and the minute is, so 9:05 shows as "9:05頃".
+		static string GotAt(DateTime got)
+		{
+			return got.Year + "/" + got.Month + "/" + got.Day + " " + got.Hour + ":" + got.Minute.ToString("D2") + "頃";
+		}
+
+		static QRPreview WaitForPreview(Game game)
+		{
+			Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<QRPreview>() != null), "no QR dialog\n" + game.Log + StandIn.Engine.Tree());
+			return UnityEngine.Object.FindObjectOfType<QRPreview>();
+		}
+
+		static string DecodeQr(QRPreview preview)
+		{
+			var texture = preview.transform.Find("_previewImage").GetComponent<Image>().sprite.texture;
+			var rgba = texture.GetPixels32().SelectMany(p => new[] { p.r, p.g, p.b, p.a }).ToArray();
+			var read = new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(rgba, texture.width, texture.height, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32));
+			// Decode returns null when no code is found, so read?.Text makes that a failed
+			// assertion instead of an exception.
+			return read?.Text;
 		}
 
 		[Fact]
@@ -54,6 +78,8 @@
 				Assert.Equal(1, requests.Count(r => r.Contains("GET /img/taid/0001_off.png")));
 				Assert.False(Active(fire, "_special"));
 				Assert.False(Active(fire, "_timeLimitPanel"));
+				// The award with a single held stamp (taid 11) loads its "on" image exactly once.
+				Assert.Equal(1, requests.Count(r => r.Contains("GET /img/taid/0011_on.png")));
 
 				var festival = rows.Single(r => Text(r, "_itemName") == "イベントの宝珠");
 				Assert.True(Active(festival, "_special"));
@@ -83,20 +109,13 @@
 				var row = menu.GetComponentsInChildren<CodeRow>().Single();
 				Assert.Equal("パズドラクロス連動コード", Text(row, "_itemName"));
 				Assert.False(Active(row, "_shade"));
-				// The hour is not padded and the minute is, so 9:05 shows as "9:05頃".
-				Assert.EndsWith(code.Got.Year + "/" + code.Got.Month + "/" + code.Got.Day + " " + code.Got.Hour + ":" + code.Got.Minute.ToString("D2") + "頃", Text(row, "_getAt"));
+				Assert.EndsWith(GotAt(code.Got), Text(row, "_getAt"));
 				Assert.False(Active(menu.GetComponentInChildren<app.scene.maingame.menu.treasure.qr.MenuContent>(), "_emptyMessage"));
 
 				game.Tap("_previewButton");
-				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<app.scene.maingame.menu.treasure.QRPreview>() != null), "no QR dialog\n" + game.Log + StandIn.Engine.Tree());
-				var preview = UnityEngine.Object.FindObjectOfType<app.scene.maingame.menu.treasure.QRPreview>();
+				var preview = WaitForPreview(game);
 				Assert.Equal(code.Code, Text(preview, "_codeText"));
-				var texture = preview.transform.Find("_previewImage").GetComponent<Image>().sprite.texture;
-				var rgba = texture.GetPixels32().SelectMany(p => new[] { p.r, p.g, p.b, p.a }).ToArray();
-				var read = new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(rgba, texture.width, texture.height, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32));
-				// Decode returns null when no code is found, so read?.Text makes that a failed
-				// assertion instead of an exception.
-				Assert.Equal(code.Code, read?.Text);
+				Assert.Equal(code.Code, DecodeQr(preview));
 				Assert.Contains(code.Expires.Month + "/" + code.Expires.Day, Text(preview, "_expirationText"));
 
 				// the code's award ends while the list is open: its row hides
@@ -106,5 +125,41 @@
 				Assert.False(row.gameObject.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void EachCodeRowPreviewsItsOwnCodeAndAllRowsOfAnEndedAwardHide()
+		{
+			using (var game = new Game())
+			{
+				var menu = OpenCodeList(game);
+				// The codes are obtained a day apart so their "_getAt" texts always differ.
+				var first = new GameServer.Player.PxCode { StampType = 31, Code = "PX0000BEEF", Got = DateTime.Now.AddDays(-1), Expires = DateTime.Now.AddDays(6) };
+				var second = new GameServer.Player.PxCode { StampType = 31, Code = "PX0000F00D", Got = DateTime.Now, Expires = DateTime.Now.AddDays(7) };
+				var player = game.Server.Players.Single();
+				player.PxCodes.Add(first);
+				player.PxCodes.Add(second);
+				// Go back and reopen the list so it fetches both codes.
+				game.Back();
+				game.Tap("_showQrCodeTreasureButton");
+				menu = game.Menu<CodeMenu>();
+				var rows = menu.GetComponentsInChildren<CodeRow>();
+				Assert.Equal(2, rows.Length);
+				Assert.False(Active(menu.GetComponentInChildren<CodeContent>(), "_emptyMessage"));
+
+				// Tapping by name would hit whichever "_previewButton" is found first, so the
+				// button of the second code's row is clicked directly.
+				var row = rows.Single(r => Text(r, "_getAt").EndsWith(GotAt(second.Got)));
+				row.transform.Find("_previewButton").GetComponent<Button>().onClick.Invoke();
+				var preview = WaitForPreview(game);
+				Assert.Equal(second.Code, Text(preview, "_codeText"));
+				Assert.Equal(second.Code, DecodeQr(preview));
+				Assert.Contains(second.Expires.Month + "/" + second.Expires.Day, Text(preview, "_expirationText"));
+
+				// Both codes belong to the same award, so ending it hides every row.
+				app.data.DataInterface.masterData.treasureAwardMaster.Single(a => a.taid == 31).finish = Framework.clientTime;
+				game.Run(0.1f);
+				Assert.All(rows, r => Assert.False(r.gameObject.activeSelf));
+			}
+		}
 	}
 }
